The tensor colouring on VectorX only works for vectors whose components lie between -1 and 1. Anything stronger is clamped, so a field with magnitudes of a few units comes out almost entirely in saturated corner colours, and weak fields use only a sliver of the scale. I'd like to colour vectors against a range of my choosing. I'd also like an easy way to fit that range to a whole set of vectors, so the colours spread across the full scale. The existing colouring must keep giving exactly the same colours.

Today `TensColor()` maps each component of `_vector` with `(component + 1)*127`, truncates to an int and clamps to 0..255. Components from -1 to 1 therefore land on 0..254, and anything outside is flattened to the ends. The scale is fixed at unit size with no way to change it. A vector such as (2, 0, -0.5) colours as r = 3*127 = 381, clamped to 255, g = 127 and b = 63.5, truncated to 63. A second vector (3, 0, -0.5) gets the same red channel, so the display cannot tell them apart. Display and random-vector components feed arbitrary vectors straight into `TensColor()`, so any field that is not unit-scaled loses most of its information there.

I want an overload `TensColor(double range)` that maps -range..range onto the same 0..254 channel span, using `(component/range + 1)*127` with the same truncation and clamping. The parameterless `TensColor()` becomes `TensColor(1.0)`. Dividing by exactly 1.0 leaves every double unchanged, so existing callers get bit-for-bit the same colours, and the comment above it stays true. With range 2 the example vector (2, 0, -0.5) gives r = 254, g = 127 and b = 0.75*127 = 95.25, which truncates to 95. The clamping is still there for anything beyond the chosen range.

The per-channel arithmetic is currently written out three times. I am moving it into one private static helper, `TensChannel`, which both overloads share. That way the mapping lives in one place and the scaled and unscaled paths cannot drift apart. I considered adding a scale factor to the vector before colouring instead. That would leave each caller to divide vectors themselves and would repeat the clamping logic elsewhere. Putting the range on the colouring method keeps the job in the class that already owns it.

For the range argument, zero would divide to infinity or NaN. A negative value would silently mirror the colours, and an infinite value would turn everything grey. None of these is a sensible request, so the overload throws `ArgumentOutOfRangeException` for anything that is not a positive finite number. The check `!(range > 0)` also catches NaN. Throwing is better than quietly falling back to 1, because a wrong range is a caller bug that should surface.

The second half of the request is fitting the range to a set. I am adding a public static `TensRange(IEnumerable<Vector3d>)` that returns the largest absolute component among the vectors. Passing that to `TensColor(range)` makes the most extreme component of the set hit 0 or 254. I use the largest single component rather than the largest vector length because the mapping is per component. A length-based range would leave the scale underused for diagonal vectors. For example, {(2, 0, -0.5), (0.3, -1, 0)} gives 2, while the longest length is about 2.06.

Edge cases for `TensRange` come next. Invalid vectors are skipped via `IsValid`, since `Math.Max` propagates NaN and a single bad vector would otherwise poison the result. An empty set, an all-zero set, or a maximum that is somehow infinite returns 1. That way the result can always be passed straight to `TensColor(range)` without tripping its own guard, and it reproduces the default colouring. The helpers sit in their own region after the projections so the colouring code stays grouped.

Nothing else in the class changes. The constructor, the projections and the Gaussian helpers are untouched, and the `RadioVector` types are unaffected. Callers elsewhere keep calling `new VectorX(v).TensColor()` and get what they get today. A display component can later choose to pass a range, but that is a separate step.

A test should pin down four things. First, `TensColor()` and `TensColor(1)` agree on a handful of vectors, including out-of-range ones like (3, -2, 0.5). Second, `TensColor(2)` on (2, 0, -0.5) gives (254, 127, 95). Third, zero, negative, NaN and infinite ranges throw. Fourth, `TensRange` returns 2 for the set above, 1 for an empty set, and ignores a vector containing NaN.

@@ -21,18 +21,25 @@
         {
             // Maps components -1..1 to colour channels 0..254, clamped; (1, 0, -1) gives (254,
             // 127, 0).
-            var r = (_vector.X + 1)*127;
-            var g = (_vector.Y + 1)*127;
-            var b = (_vector.Z + 1)*127;
-            var r1 = Math.Min(Math.Max((int) r, 0), 255);
-            var g1 = Math.Min(Math.Max((int) g, 0), 255);
-            var b1 = Math.Min(Math.Max((int) b, 0), 255);
-            return Color.FromArgb(r1, g1, b1);
+            return TensColor(1.0);
         }
 
         public VectorX(Vector3d vector)
         {
             _vector = vector;
+        }
+
+        /// <summary>
+        ///     Maps components -range..range to colour channels 0..254, clamped.
+        /// </summary>
+        public Color TensColor(double range)
+        {
+            if (!(range > 0) || double.IsInfinity(range))
+                throw new ArgumentOutOfRangeException("range", "range must be a positive finite number.");
+            return Color.FromArgb(
+                TensChannel(_vector.X, range),
+                TensChannel(_vector.Y, range),
+                TensChannel(_vector.Z, range));
         }
 
         #region Projections
@@ -140,6 +147,32 @@
         }
 
         #endregion
+
+        #region Colouring
+
+        static int TensChannel(double component, double range)
+        {
+            var c = (component/range + 1)*127;
+            return Math.Min(Math.Max((int) c, 0), 255);
+        }
+
+        /// <summary>
+        ///     Largest absolute component among the vectors, for passing to TensColor(range) so a
+        ///     whole set spans the colour scale. Invalid vectors are skipped; gives 1 when there is
+        ///     no non-zero finite component.
+        /// </summary>
+        public static double TensRange(IEnumerable<Vector3d> vectors)
+        {
+            var max = 0.0;
+            foreach (var v in vectors)
+            {
+                if (!v.IsValid) continue;
+                max = Math.Max(max, Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z))));
+            }
+            return max > 0 && !double.IsInfinity(max) ? max : 1.0;
+        }
+
+        #endregion
     }
 
     public class RadioVector
